The dictionary keys for platform recovery policies exist only as loose string constants. Code that has to tell which policy section an entry belongs to (platform recovery, recovery agent, the newer recovery options, or the two schedules) probably has to compare each incoming key against these constants one after another. That work grows with every key added and repeats for every entry of every policy handled. I want this class to answer "is this key part of section X?" and "is this key known at all?" in constant time. The match should stay exact, and every existing constant should stay as it is.

The class is a static holder of string constants, split into three regions. Platform Recovery has fifteen keys, from PLATFORM_RECOVERY to FAILOVER_IMAGE_LOCATION. Platform Recovery Agent has eight, from REC_AGENT_URL_LOC_OS_IMAGE to OSIMAGE_DOWNLOAD_Time. New Platform Recovery has five, from SECURE_ERASE to HP_IMAGE_TYPE. Nothing in the class knows which region a key belongs to. The regions are only editor folding markers, and the compiler forgets them.

This matters for any code that walks a policy dictionary and has to route each entry. To decide that "AgentUsername" is an agent setting and "Username" is a platform recovery setting, a caller can only compare against the constants one by one, with a switch or a chain of equality checks. A miss against the first region costs fifteen string comparisons before the caller even moves on to the next region. That happens for every entry of every policy, so the classification is probably the hot part of template processing. The lists are also easy to let drift: a new constant such as HP_IMAGE_TYPE has to be copied by hand into every place that enumerates the section.

The fix belongs here, because this class is the one place that knows which keys make up which section. I will give each region a private HashSet<string> built once in the static initializer, and expose small predicate methods over those sets. A hash lookup costs one hash of the key and usually one comparison, however many keys the section has.

I am choosing sets plus predicates rather than public arrays or lists for two reasons. A public array would bring back the linear scan for anyone who calls Contains on it. A public HashSet could be changed by any caller, which would corrupt classification for everyone else. Keeping the sets private and exposing only IsPlatformRecoveryKey, IsRecoveryAgentKey, IsNewPlatformRecoveryKey, IsScheduleKey and IsKnownKey keeps the data read-only in practice. It also leaves room to change how the data is stored later.

I also considered a single Dictionary<string, section> mapping each key to its region. That would need a new enum type in an interfaces assembly, and it could not show that a key belongs to two groups at once. The schedule keys need exactly that: SCH_HOUR is both a platform recovery key and a schedule key. Separate sets handle overlapping membership naturally.

The comparer is StringComparer.Ordinal. These keys are dictionary keys, and a plain Dictionary<string, T> compares them ordinally, so the lookup has to agree with that. Switching to a case-insensitive comparer would quietly change which entries count as known. For example, "hour" would start matching SCH_HOUR, which is "Hour". Ordinal comparison is also the cheapest choice.

Two schedule groups need their own sets. SCHEDULE_PLATFORM_RECOVERY, DAYS_OF_THE_WEEK, SCH_HOUR and SCH_MINUTE together describe the recovery schedule. OSIMAGE_DOWNLOAD, OSIMAGE_DOWNLOAD_DAYS and OSIMAGE_DOWNLOAD_Time describe the image download schedule. Code that validates or formats weekday and time values probably cares about both, so IsScheduleKey checks both sets. Each schedule set sits right after the constants it lists, so a new schedule key and its set entry end up in the same place.

Initialization order needs care. Static readonly fields in a static class are initialized in textual order. Constants are compile-time values and can be referenced from anywhere, but the combined set reads the other three set fields when it is built. So the combined set, and the helper that builds it by union, have to come after the New Platform Recovery set in the file. I will put them in a separate Key Lookup region at the end of the class. If the combined set came earlier, it would be built from null references and the static constructor would throw.

All twenty-eight values are distinct. For example, "Username" and "AgentUsername" differ, and so do "RecoveryImageLocation" and "RecoveryAgentImageLocation". So the union loses nothing. Even with a duplicate, the collection initializer calls Add, which returns false and does not throw. The class will need `using System;` for StringComparer and `using System.Collections.Generic;` for HashSet. The file currently has no using directives, so both go above the namespace.

For null input, each predicate checks for null first and returns false. This avoids depending on how a particular framework version hashes a null element, and a null key can never be a valid policy key anyway.

Two examples. With the key "Hour", the current code gives no answer at all, so a caller scans the platform recovery constants and matches on the fourth comparison. With the new code, IsPlatformRecoveryKey("Hour") and IsScheduleKey("Hour") both return true after one hash lookup each, and IsRecoveryAgentKey("Hour") returns false. With "AgentPassword", a caller today fails all fifteen platform recovery comparisons and then walks the agent constants. Now IsRecoveryAgentKey returns true directly, IsPlatformRecoveryKey returns false, and IsKnownKey returns true.

Nothing existing changes. Every const keeps its name and value, so anything that reads PRDictionaryKey.USERNAME or switches over these constants compiles and behaves as before. The new members are purely additive. The stored dictionary format is untouched because the keys themselves are unchanged.

A test should check several things. Every public const in each region is reported by its region's predicate and by IsKnownKey. Keys from other regions are not reported by the wrong predicate; for example, IsPlatformRecoveryKey("AgentUsername") is false. The schedule predicate covers all seven schedule keys and nothing else. Case variants such as "hour" and unknown strings return false, and null returns false. A reflection-based test that lists every const field and checks that IsKnownKey accepts it would be the best guard against someone adding a constant without adding it to a set.

I will also add a short summary on the class saying that the lookup sets must be kept in step with the constants. A future maintainer adding a key to any region will then know the matching set needs the same entry.

@@ -1,5 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace IXVEVO.Server.MIK.UI.Templates.Interfaces
 {
+    /// <summary>
+    /// Dictionary keys used by platform recovery policies. Every key is also
+    /// registered in the lookup set of its region so that callers can classify
+    /// keys in constant time; keep those sets in step when adding a key.
+    /// </summary>
     public static class PRDictionaryKey
     {
         #region Platform Recovery
@@ -28,6 +36,17 @@
         /// Minute chosen on the scheudled recovery weekday.
         /// </summary>
         public const string SCH_MINUTE = "Minute";
+
+        /// <summary>
+        /// Keys that together describe the platform recovery schedule.
+        /// </summary>
+        private static readonly HashSet<string> RECOVERY_SCHEDULE_KEYS = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SCHEDULE_PLATFORM_RECOVERY,
+            DAYS_OF_THE_WEEK,
+            SCH_HOUR,
+            SCH_MINUTE
+        };
 
         /// <summary>
         /// To represent the configured location of the recovery environment
@@ -88,6 +107,28 @@
         /// Once native recovery fails, to identify custom platform image and fail over to custom image
         /// </summary>
         public const string FAILOVER_IMAGE_LOCATION = "FailoverImageLocation";
+
+        /// <summary>
+        /// All keys of the Platform Recovery region.
+        /// </summary>
+        private static readonly HashSet<string> PLATFORM_RECOVERY_KEYS = new HashSet<string>(StringComparer.Ordinal)
+        {
+            PLATFORM_RECOVERY,
+            SCHEDULE_PLATFORM_RECOVERY,
+            DAYS_OF_THE_WEEK,
+            SCH_HOUR,
+            SCH_MINUTE,
+            LOCATION_RECOVERY_ENV,
+            URL_LOC_OS_IMAGE,
+            PLATFORM_DRIVER,
+            WOLF_SECURITY,
+            URL_CUSTOM_LOCATION,
+            CUSTOM_KEY,
+            USERNAME,
+            PASSWORD,
+            CUSTOM_PLATFORM_IMAGE_SOURCE_LIST,
+            FAILOVER_IMAGE_LOCATION
+        };
         #endregion
 
         #region Platform Recovery Agent
@@ -137,6 +178,31 @@
         /// Weekday time to schedule image download task
         /// </summary>
         public const string OSIMAGE_DOWNLOAD_Time = "ImageDownloadTime";
+
+        /// <summary>
+        /// Keys that together describe the scheduled OS image download.
+        /// </summary>
+        private static readonly HashSet<string> IMAGE_DOWNLOAD_SCHEDULE_KEYS = new HashSet<string>(StringComparer.Ordinal)
+        {
+            OSIMAGE_DOWNLOAD,
+            OSIMAGE_DOWNLOAD_DAYS,
+            OSIMAGE_DOWNLOAD_Time
+        };
+
+        /// <summary>
+        /// All keys of the Platform Recovery Agent region.
+        /// </summary>
+        private static readonly HashSet<string> REC_AGENT_KEYS = new HashSet<string>(StringComparer.Ordinal)
+        {
+            REC_AGENT_URL_LOC_OS_IMAGE,
+            REC_AGENT_URL_CUSTOM_LOCATION,
+            REC_AGENT_CUSTOM_KEY,
+            REC_AGENT_USERNAME,
+            REC_AGENT_PASSWORD,
+            OSIMAGE_DOWNLOAD,
+            OSIMAGE_DOWNLOAD_DAYS,
+            OSIMAGE_DOWNLOAD_Time
+        };
         #endregion
 
         #region New Platform Recovery
@@ -145,6 +211,74 @@
         public const string NOOF_RETRY_ATTEMPTS = "NumberOfRetryAttempts";
         public const string DELAY_BETWEEN_RETRIES = "DelayBetweenRetries";
         public const string HP_IMAGE_TYPE = "HPImageType";
+
+        /// <summary>
+        /// All keys of the New Platform Recovery region.
+        /// </summary>
+        private static readonly HashSet<string> NEW_PLATFORM_RECOVERY_KEYS = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SECURE_ERASE,
+            RECOVERY_RETRY,
+            NOOF_RETRY_ATTEMPTS,
+            DELAY_BETWEEN_RETRIES,
+            HP_IMAGE_TYPE
+        };
+        #endregion
+
+        #region Key Lookup
+        /// <summary>
+        /// Union of every region. Must stay below the region sets, since static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly HashSet<string> ALL_KEYS = BuildAllKeys();
+
+        private static HashSet<string> BuildAllKeys()
+        {
+            HashSet<string> keys = new HashSet<string>(PLATFORM_RECOVERY_KEYS, StringComparer.Ordinal);
+            keys.UnionWith(REC_AGENT_KEYS);
+            keys.UnionWith(NEW_PLATFORM_RECOVERY_KEYS);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns true if the key belongs to the Platform Recovery region.
+        /// </summary>
+        public static bool IsPlatformRecoveryKey(string key)
+        {
+            return key != null && PLATFORM_RECOVERY_KEYS.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns true if the key belongs to the Platform Recovery Agent region.
+        /// </summary>
+        public static bool IsRecoveryAgentKey(string key)
+        {
+            return key != null && REC_AGENT_KEYS.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns true if the key belongs to the New Platform Recovery region.
+        /// </summary>
+        public static bool IsNewPlatformRecoveryKey(string key)
+        {
+            return key != null && NEW_PLATFORM_RECOVERY_KEYS.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns true if the key describes the recovery schedule or the image download schedule.
+        /// </summary>
+        public static bool IsScheduleKey(string key)
+        {
+            return key != null && (RECOVERY_SCHEDULE_KEYS.Contains(key) || IMAGE_DOWNLOAD_SCHEDULE_KEYS.Contains(key));
+        }
+
+        /// <summary>
+        /// Returns true if the key is any platform recovery dictionary key.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && ALL_KEYS.Contains(key);
+        }
         #endregion
     }
 }
